When several views of one data model are deployed together, a single bad view blocks all of them. The run stops at the first view with verification errors, later views are never verified, every session is told that verification failed, and nothing is saved. A record without a name has the same effect. Each view should succeed or fail by itself: sound views get saved, failing ones are left unsaved, and every view's own errors appear only in its own trace session. Missing cluster settings should still stop every view that has got that far.

StartDeployments takes a list of records, and AddDeployments treats that list as one unit. It verifies the document, runs the copy checks, marks the records Scheduled and saves them. Each checking stage either passes for the whole list or ends the run for the whole list. That is the root of the problem, because two of the three things being checked belong to one record and not to the batch.

Verification is the clearest case. VerifyDocumentAndAddTrace calls VerifyDocument with the document and one deployment, so the result is probably specific to that deployment's view. Yet the method returns a bool for the entire list, and returns false as soon as one verifier reports an ErrorCount above zero. The caller then writes VerificationForReadAndWriteDeploymentFailed to every session and leaves.

Take three records for views Main, Audit and Stock, where only Audit has an error. Today Main is verified cleanly, Audit writes its error trace, and the method returns false before Stock is looked at. All three sessions get the failure trace, and no record is saved. Someone reading the Main session sees a failure with no cause, and someone reading the Stock session is told that verification failed for a view that was never verified.

With the new lines the same input gives a different picture. Main and Stock go into the verified list, and Audit goes into the rejected list. Audit's session holds its own error trace followed by the failure trace. The other two go on to the copy checks, are marked Scheduled and are saved. If Stock also had an error, both problems would show up in one run instead of one run each.

The copy checks mix two kinds of condition. Cluster settings are common to the whole run, while the test on deployment.Name concerns one record. Because PerformCopyChecks does both and is called through ForEach, an empty name on the second record throws out of the loop, and the catch block writes that message to every session. With names "Sales" and an empty string, neither is saved today; afterwards "Sales" is saved and only the nameless record's session carries the error.

So I split PerformCopyChecks into CheckClusterSettings and CheckNameIsSet. I keep PerformCopyChecks itself, with the same signature and the same order of settings first and name second, since the single-record precondition check probably relies on it. The messages and the exception type are untouched. The batch path calls the two halves directly: the settings check once for the run, the name check once per record inside a small try.

A failure in CheckClusterSettings is deliberately not caught per record. If neither directory is configured, no view can be deployed, and the exception should end the run. It reaches the existing catch in AddDeployments, which is the right place for a shared failure. What does change is who hears about it, and for that I need to know which records are still in play.

That is the purpose of the pending variable, declared before the try so that the catch blocks can read it. It begins as the full list, becomes the verified list, and then the accepted list. A shared failure is traced only to records in pending, so a view that has already failed verification does not get a second, unrelated error about directories. If verification itself throws a ServerException, the assignment has not happened yet, so pending is still the full list and every session is told, as now.

I considered running the whole pipeline per record in a single loop: verify, check, save, then the next. It is shorter, but it would repeat the settings check for each view, and settings that vanish halfway would leave some views saved and others not for a reason that has nothing to do with the views. Keeping the stages and narrowing the list between them preserves the order of verification, checks and saving. I also considered computing the failed records with Except against the full list, but that depends on how the record type defines equality, so two explicit lists are safer.

There are a few edge cases. When every view fails, pending is empty after verification, and the method lowers SavingDeployment and returns before asking the server for cluster settings. When only the name check empties the list, the status update and the save simply have nothing to iterate over, so no second exit is needed. A null document still skips verification and leaves pending as the full list. Warnings alone still do not reject a view, because only ErrorCount decides.

Three of the places that write an exception to a session need the same TraceItem, with the message, Error severity, the session id and an ErrorInfo. I put that in AddErrorTrace, next to AddTrace, so the batch catches and the per-record catch cannot drift apart. The two outer catch blocks keep their order of lowering SavingDeployment first and writing traces afterwards. Other exception types still propagate as they do now, and I leave that alone.

For callers, the background task processor calls StartDeployments with its deployments, the model name and the model as a plain statement, so the signature stays void with the same parameters. The visible difference is in what ends up saved: a run with a failing view can now be partially deployed. That is the wanted behaviour, and it deserves a summary on StartDeployments, so that nobody reads one saved view as proof that all of them were. Rejected records are not given a new status; they just stay unsaved, as failing ones do today.

Several comments become false and need mending. The header describes StartDeployments as one sequence for all records, the ClusterSettings summary says PerformCopyChecks asks the server several times per deployment, and the AddDeployments summary says that one failing record means no record is saved. The summary on VerifyDocumentAndAddTrace says it stops at the first failing deployment. Each gets wording that fits the new flow.

Tests should drive StartDeployments with a substitute server proxy, probably through the registered host, and look at saved records and traces by session id. The main case is three views with an error in the middle one: two saves, the failure trace in one session only, and the third view verified. Beyond that I would pin down an empty name beside a valid one, all views failing with no settings request, and missing directories after one view has failed verification, where only the surviving sessions receive the directory message. Each case should also assert that SavingDeployment is false at the end.

@@ -4,9 +4,10 @@
  * CreateDeploymentsAndSaveCarFile creates one record per view, each with a unique name and its own
  * trace session. It then builds one archive in the temp directory, uploads it to the cluster
  * deployment directory and points every record at the uploaded file. StartDeployments verifies the
- * document, checks cluster settings, marks the records Scheduled and saves them, writing progress
- * and errors as trace items. SavingDeployment is raised while AddDeployments runs and lowered on
- * each of its handled exits.
+ * document for each record, checks the shared cluster settings, marks the records that passed
+ * Scheduled and saves them. A record that fails is left out while the others go on. Progress and
+ * errors are written as trace items in each record's own session. SavingDeployment is raised while
+ * AddDeployments runs and lowered on each of its handled exits.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts;
@@ -26,8 +27,8 @@
     public class ModelDeploymentSupport : ISupportsTraceSession
     {
         /// <summary>
-        /// Each read calls LoadClusterSettings again, so PerformCopyChecks asks the server for the
-        /// settings several times per deployment. The value is null when there is no server proxy.
+        /// Each read calls LoadClusterSettings again, so CheckClusterSettings asks the server for
+        /// the settings several times per call. The value is null when there is no server proxy.
         /// </summary>
         private static ClusterSettings ClusterSettings => Server?.LoadClusterSettings();
         /// <summary>
@@ -271,10 +272,19 @@
         }
 
         /// <summary>
-        /// Checks the cluster settings and the name before anything is saved. When both directories
-        /// are missing, a combined message is thrown before the single-directory checks.
+        /// Checks the cluster settings and then the name of a single record.
         /// </summary>
         private static void PerformCopyChecks(VirtualDataModelInfo deployment)
+        {
+            CheckClusterSettings();
+            CheckNameIsSet(deployment);
+        }
+
+        /// <summary>
+        /// Checks the settings that all records of a run share. When both directories are missing,
+        /// a combined message is thrown before the single-directory checks.
+        /// </summary>
+        private static void CheckClusterSettings()
         {
             if (ClusterSettings == null)
             {
@@ -295,7 +305,13 @@
             {
                 throw new VirtualModelDeploymentException(Messages.ClusterStagingisnotspecifiedPleasespecifyStagingdirectoryinClusterSettings.Text);
             }
-
+        }
+
+        /// <summary>
+        /// Concerns one record only, so a failure here says nothing about the others in a run.
+        /// </summary>
+        private static void CheckNameIsSet(VirtualDataModelInfo deployment)
+        {
             if (string.IsNullOrEmpty(deployment.Name))
             {
                 // Reuses the server-name message: the word for server becomes the one for
@@ -337,6 +353,14 @@
         }
 
         /// <summary>
+        /// Writes the exception as an error trace into the deployment's own session.
+        /// </summary>
+        static void AddErrorTrace(VirtualDataModelInfo deployment, Exception exception)
+        {
+            AddTrace(new TraceItem(exception.Message, TraceSeverity.Error) { TraceSessionId = deployment.TraceSessionId, ErrorInfo = new ErrorInfo(exception) });
+        }
+
+        /// <summary>
         /// Save errors are caught and written as error traces, so one failed save does not stop the
         /// others in SaveDeploymentAndAddTraceForAll.
         /// </summary>
@@ -362,6 +386,12 @@
             }
         }
 
+        /// <summary>
+        /// Each record succeeds or fails by itself: those that pass their checks are saved, and
+        /// those that fail stay unsaved with the reason in their own trace session. A run can
+        /// therefore end with only some of its records saved. Missing cluster settings stop every
+        /// record that has passed verification.
+        /// </summary>
         public static void StartDeployments(List<VirtualDataModelInfo> deployments, string documentPath, DataModelDocument dataModelDocument)
         {
             // A null or empty list returns at once and writes no traces.
@@ -374,53 +404,65 @@
         }
 
         /// <summary>
-        /// A null document skips verification. Copy-check failures throw and are caught below, so
-        /// if any record fails no record is saved. Only VirtualModelDeploymentException and
+        /// A null document skips verification. A record that fails verification or the name check
+        /// drops out and the rest go on, while a failure of the shared cluster settings stops
+        /// every record still in the run. Only VirtualModelDeploymentException and
         /// ServerException are caught; other exceptions propagate.
         /// </summary>
         private static void AddDeployments(List<VirtualDataModelInfo> deployments, DataModelDocument document)
         {
+            // The records still in the run. It shrinks as records drop out, so the catch blocks
+            // below do not write a shared failure to a session that already has its own.
+            var pending = deployments;
+
             try
             {
                 SavingDeployment = true;
 
                 deployments.ForEach(dep => AddTrace(new TraceItem(Messages.VerifyingDataModelForDeployment.Text) { TraceSessionId = dep.TraceSessionId }));
 
-                if (document != null && !VerifyDocumentAndAddTrace(document, deployments))
-                {
-                    // A failed verification ends the run here, and every deployment gets the
-                    // failure trace, not only the one with errors.
-                    AddTracesToDeployments(deployments, Messages.VerificationForReadAndWriteDeploymentFailed.Text, TraceSeverity.Error);
+                if (document != null)
+                {
+                    pending = VerifyDocumentAndAddTrace(document, deployments);
+                }
+
+                if (pending.Count == 0)
+                {
+                    // No record passed, so the cluster settings are not asked for.
                     SavingDeployment = false;
                     return;
                 }
 
-                PerformCopyChecksAndAddTrace(deployments);
-
-                UpdateDeploymentStatus(deployments, VirtualDbStatus.Scheduled);
-
-                SaveDeploymentAndAddTraceForAll(deployments);
+                pending = PerformCopyChecksAndAddTrace(pending);
+
+                UpdateDeploymentStatus(pending, VirtualDbStatus.Scheduled);
+
+                SaveDeploymentAndAddTraceForAll(pending);
 
                 SavingDeployment = false;
             }
             catch (VirtualModelDeploymentException ex)
             {
                 SavingDeployment = false;
-                deployments.ForEach(dep => AddTrace(new TraceItem(ex.Message, TraceSeverity.Error) { TraceSessionId = dep.TraceSessionId, ErrorInfo = new ErrorInfo(ex) }));
+                pending.ForEach(dep => AddErrorTrace(dep, ex));
             }
             catch (ServerException ex)
             {
                 SavingDeployment = false;
-                deployments.ForEach(dep => AddTrace(new TraceItem(ex.Message, TraceSeverity.Error) { TraceSessionId = dep.TraceSessionId, ErrorInfo = new ErrorInfo(ex) }));
-            }
-        }
-
-        /// <summary>
-        /// Stops at the first deployment whose verification has errors, so later deployments are
-        /// not verified. Warnings alone do not fail the check.
-        /// </summary>
-        private static bool VerifyDocumentAndAddTrace(DataModelDocument document, List<VirtualDataModelInfo> deployments)
-        {
+                pending.ForEach(dep => AddErrorTrace(dep, ex));
+            }
+        }
+
+        /// <summary>
+        /// Verifies every deployment and returns those without errors, in their original order.
+        /// The others get the failure trace after their own messages. Warnings alone do not fail
+        /// the check.
+        /// </summary>
+        private static List<VirtualDataModelInfo> VerifyDocumentAndAddTrace(DataModelDocument document, List<VirtualDataModelInfo> deployments)
+        {
+            var verified = new List<VirtualDataModelInfo>();
+            var rejected = new List<VirtualDataModelInfo>();
+
             foreach (var deployment in deployments)
             {
                 var verifier = VerifyDocument(document, deployment);
@@ -432,12 +474,17 @@
 
                     if (verifier.Messages.ErrorCount > 0)
                     {
-                        return false;
+                        rejected.Add(deployment);
+                        continue;
                     }
                 }
-            }
-
-            return true;
+
+                verified.Add(deployment);
+            }
+
+            AddTracesToDeployments(rejected, Messages.VerificationForReadAndWriteDeploymentFailed.Text, TraceSeverity.Error);
+
+            return verified;
         }
 
         private static FlowDocumentVerifier VerifyDocument(DataModelDocument document, VirtualDataModelInfo deployment)
@@ -464,13 +511,33 @@
             deployments.ForEach(dep => SaveDeploymentAndAddTrace(dep, dep.TraceSessionId));
         }
 
-        private static void PerformCopyChecksAndAddTrace(List<VirtualDataModelInfo> deployments)
-        {
-            // Every record is checked before any "saving" trace is written; the first failure
-            // throws out of the loop.
-            deployments.ForEach(PerformCopyChecks);
-
-            deployments.ForEach(dep => AddTrace(new TraceItem(Messages.SavingDeploymentInRepository.Text) { TraceSessionId = dep.TraceSessionId }));
+        /// <summary>
+        /// Returns the records that may be saved. A cluster settings failure throws, since it
+        /// concerns all of them; a name failure is traced to its own record, which is left out.
+        /// </summary>
+        private static List<VirtualDataModelInfo> PerformCopyChecksAndAddTrace(List<VirtualDataModelInfo> deployments)
+        {
+            CheckClusterSettings();
+
+            var accepted = new List<VirtualDataModelInfo>();
+
+            foreach (var deployment in deployments)
+            {
+                try
+                {
+                    CheckNameIsSet(deployment);
+                    accepted.Add(deployment);
+                }
+                catch (VirtualModelDeploymentException ex)
+                {
+                    AddErrorTrace(deployment, ex);
+                }
+            }
+
+            // Every record is checked before any "saving" trace is written.
+            AddTracesToDeployments(accepted, Messages.SavingDeploymentInRepository.Text);
+
+            return accepted;
         }
 
         static async Task<string> CreateAndSaveArchiveFile(string uniqueName, string documentPath, List<long> traceSessionIds, string projectPath)
